A 3D wall section always offers its isotropic EI as the value to plot. For an anisotropic wall the stiffness that matters is the vertical or horizontal EI, so the drawing shows a figure that plays no part in that wall. Drawing code should be able to have a section plot its vertical or horizontal EI, based on whether the wall is anisotropic, with vertical as the usual direction. Sections for which nothing is chosen must keep plotting EI, a copied section must keep its choice, and the saved XML must not change.

ValueForDrawing is a getter that returns EI, with no condition at all. The header comment says the same thing: drawing code takes BaseSection as the bottom and EI as the plotted value. That suits an isotropic wall, where EI is the one bending stiffness there is. The same header also lists vertical and horizontal EI for anisotropic walls, and nothing in the drawing property ever reaches them.

The consequence is a misleading picture rather than a crash. On an anisotropic wall the user works with EIv and EIh, and the integrity check looks only at the stiffness set chosen by the anisotropie flag, so nobody is told that EI is empty or stale. The plot still uses it. If EI was never entered it probably sits at its initial value and the wall is drawn with no stiffness; if the wall was isotropic earlier, the plot shows the old figure.

The assistants make this easy to run into. The anisotropic diaphragm wall assistant writes EIv and EIh into the section, and the 3D section assistant fills EIv with the sheet pile EI and EIh with that EI divided by 1000. Both target the directional values, and whether either also touches EI still has to be checked. Even if one did, a single EI could not stand for two directions that differ by a factor of a thousand.

The section itself does not know whether its wall is anisotropic. The flag belongs to the wall, and CheckIntegrity is given it from outside. So ValueForDrawing cannot simply test a local boolean. Guessing from the data, for instance plotting EIv whenever it is non-zero, would be wrong for a wall that was switched back to isotropic and still carries old directional values. The choice has to be told to the section.

I could turn ValueForDrawing into a method with parameters, but it is a property that drawing code reads, very probably through IDrawableSection, and other section classes probably implement that interface too. Changing its shape would spread well beyond this class. Keeping the property and letting it follow a choice held by the section leaves every reader compiling and lets generic drawing code stay ignorant of anisotropy.

The choice has three outcomes, so I prefer a small enum, EnumProduitInertieDessine, over two booleans, which would allow a meaningless isotropic-and-horizontal state. Isotrope comes first, so it is the zero value and a new section starts there without any assignment. The getter switches on it, returning EIv for Vertical, EIh for Horizontal and EI for everything else. It hands back the section's own Data, as it does now, so an edit to the stiffness still shows up in the next drawing.

Callers mostly hold the wall's flag, not an enum value, so I also want one method, SelectValueForDrawing, that takes anisotropie and an optional horizontal argument. With anisotropie false it selects Isotrope whatever the direction, because a wall with one EI has nothing directional to plot. With anisotropie true it selects Vertical unless horizontal is requested. Vertical is the sensible default, since a retaining wall is usually read along its height, and the sheet pile assistant puts the full EI in that direction. The translation from flag to value then lives in one place instead of in each view.

Take a sheet pile with an EI of 50000 sent to a section by the assistant. EIv becomes 50000 and EIh becomes 50. At present ValueForDrawing returns EI, whatever that holds, and neither figure can be plotted. With the new getter, SelectValueForDrawing(true) makes it return EIv, so 50000 is drawn, and SelectValueForDrawing(true, true) makes it return EIh, so 50 is drawn.

Now take an isotropic section whose EI is 540000. At present the plotted value is 540000. Under the new code it is still 540000 when nobody selects anything, and also after SelectValueForDrawing(false) or even SelectValueForDrawing(false, true). If the same section was first set to vertical and the wall then goes back to isotropic, calling the method with false restores EI, so no old choice lingers as long as the view passes the current flag before drawing.

Copying needs care. Structure3D builds its section list with new Section3D(section), so if the copy constructor ignored the choice, a copied anisotropic structure would silently fall back to EI. I copy the choice next to the other values and say so in the constructor's summary. It is a plain enum value, so source and copy stay independent: changing what one plots later does not affect the other.

Storage is the other risk. The two drawing properties already carry XmlIgnore, and the new property needs the same attribute because it is public and settable; without it the XML serializer would write an extra element into every section. The price is that a section loaded from XML starts at Isotrope again. I accept that, because the choice is a display matter derived from the wall's flag, and a view can set it when it draws. The property's comment states this so nobody expects it to persist.

A test should pin down the default first: a fresh section returns the same Data object as EI. Then it should give EI, EIv and EIh three distinct values and check the four combinations of the two arguments, including the isotropic case that ignores horizontal. One more case should copy a section set to Horizontal and expect the copy to return its own EIh, not the source's. Last, serializing a section with a non-default choice should produce no element for it. The header comment also has to change, since EI stops being the only plotted value.

@@ -2,9 +2,10 @@
  * Describes one section of a 3D wall: its base level, isotropic stiffnesses (EA, EI, Poisson
  * ratio), anisotropic ones (vertical and horizontal EA and EI, shear terms, vvh), thermal
  * expansion coefficients, surface weight and an optional AssistantSectionEcran3D. Drawing code
- * reads BaseSection as the bottom and EI as the plotted value. CheckIntegrity checks only the
- * stiffness set chosen by the anisotropie flag, plus the matching thermal coefficients when the
- * active project turns 3D thermal effects on.
+ * reads BaseSection as the bottom and, as the plotted value, EI unless EIv or EIh has been
+ * selected for an anisotropic wall. CheckIntegrity checks only the stiffness set chosen by the
+ * anisotropie flag, plus the matching thermal coefficients when the active project turns 3D
+ * thermal effects on.
  */
 using KReaBusinessLibraryV6.Assistants.Ecran3D;
 using KReaBusinessLibraryV6.Assistants.Paroi;
@@ -13,6 +14,21 @@
 
 namespace KReaBusinessLibraryV6.DonneesInitiales
 {
+    /// <summary>
+    /// Bending stiffness that a 3D section offers to the drawing code.
+    /// </summary>
+    public enum EnumProduitInertieDessine
+    {
+        /// <summary>EI, the default.</summary>
+        Isotrope,
+
+        /// <summary>EIv, for an anisotropic wall.</summary>
+        Vertical,
+
+        /// <summary>EIh, for an anisotropic wall.</summary>
+        Horizontal
+    }
+
     /// <summary>
     /// cette classe designe une section 3D d'un ecran.
     /// </summary>
@@ -39,8 +55,32 @@
         [System.Xml.Serialization.XmlIgnore]
         public Data BottomForDrawing { get => BaseSection; }
 
+        /// <summary>
+        /// The section's own Data chosen by ProduitInertieDessine, not a copy of it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public Data ValueForDrawing { get => EI; }
+        public Data ValueForDrawing
+        {
+            get
+            {
+                switch (ProduitInertieDessine)
+                {
+                    case EnumProduitInertieDessine.Vertical:
+                        return EIv;
+                    case EnumProduitInertieDessine.Horizontal:
+                        return EIh;
+                    default:
+                        return EI;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display choice only: it is not saved, so a section read from XML plots EI until a
+        /// value is selected again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public EnumProduitInertieDessine ProduitInertieDessine { get; set; }
 
         public Section3D()
         {
@@ -50,7 +90,7 @@
         /// <summary>
         /// Rejects null, creates fresh Data through InitData, then copies every value into them.
         /// The AssistantSectionEcran3D is rebuilt only when the source has one and stays null
-        /// otherwise.
+        /// otherwise. The choice of plotted value is copied as well.
         /// </summary>
         public Section3D(Section3D section3D)
         {
@@ -76,12 +116,31 @@
             CoefficientDilatationThermiqueHorizontal.CopyFrom(section3D.CoefficientDilatationThermiqueHorizontal);
             CoefficientDilatationThermiqueVertical.CopyFrom(section3D.CoefficientDilatationThermiqueVertical);
             PoidsSurfacique.CopyFrom(section3D.PoidsSurfacique);
+            ProduitInertieDessine = section3D.ProduitInertieDessine;
 
             if (section3D.AssistantSectionEcran3D != null)
             {
                 AssistantSectionEcran3D = new AssistantSectionEcran3D();
                 AssistantSectionEcran3D.CopyFrom(section3D.AssistantSectionEcran3D);
             }
+        }
+
+        /// <summary>
+        /// Selects the stiffness returned by ValueForDrawing from the anisotropie flag of the
+        /// wall. An anisotropic wall plots EIv, or EIh when horizontal is true.
+        /// </summary>
+        public void SelectValueForDrawing(bool anisotropie, bool horizontal = false)
+        {
+            if (!anisotropie)
+            {
+                // An isotropic wall has a single EI, so the direction is ignored.
+                ProduitInertieDessine = EnumProduitInertieDessine.Isotrope;
+                return;
+            }
+
+            ProduitInertieDessine = horizontal
+                ? EnumProduitInertieDessine.Horizontal
+                : EnumProduitInertieDessine.Vertical;
         }
 
         void InitData()
